A party's tax details have a binding source and a property state provider, but nothing on the view marks a tax editor whose value is invalid. Users can leave a wrong tax entry without noticing which field is at fault. Tax editors should show their validation errors next to the field, in every view built on this one. Users should also be able to press F8 to move from one faulty tax field to the next, starting over after the last. Where no reachable tax field has an error, or F8 already has a meaning, the key must behave as it does today.

The designer code sets up two components for tax: obsTax, the binding source, and pspTax, a property state provider that uses this view as its container and obsTax as its data source. The initialisation block also handles eepView, which by its name and prefix is probably the error provider for the party itself and comes from the base view. There is no counterpart for tax. Whatever the tax object reports about its own properties has no component here that would draw it beside an editor.

That matters because the view serves as a base. The person, institution and intermediary person views all derive from it, and they are where the tax editors probably sit. If each of them brought its own error provider for tax, the same wiring would be repeated several times, and a new view could easily forget it. The binding source and the state provider already live in this class as protected fields, so the error provider belongs next to them.

I therefore add a DXErrorProvider named eepTax and treat it as pspTax is treated: created in the components container, opened and closed with BeginInit and EndInit, with this view as ContainerControl and obsTax as DataSource. The container is disposed in Dispose through components.Dispose(), so the new component needs no clean-up of its own. Its EndInit comes after that of obsTax, so the source is ready when the provider finishes its set-up.

Another way would be to point eepView at the tax data as well. A provider has one data source, though, and eepView is presumably tied to the party, so switching it would lose the party's own errors. Setting error texts by hand from the view would mean knowing each tax property and each editor, and this class knows neither. A second provider that follows the binding is the smallest piece that does the job.

Icons alone help only when the user happens to look at them. A party form can hold many fields, so I also want a way to get to the faulty ones without searching. F8 is a familiar key for going to the next error. I keep it in a protected constant, NextTaxErrorKey, so derived views can refer to the same key and the choice is written down once.

The key is caught in an override of ProcessCmdKey, which sees it wherever the focus is inside the view. The order matters: the base call runs first, and if it returns true, so does the override, and the tax search never starts. A parent that already answers F8 in its command handling keeps it. Only an unclaimed key equal to NextTaxErrorKey reaches FocusNextTaxError. Since keyData carries the modifiers, Ctrl+F8 is a different value and falls straight through.

FocusNextTaxError gathers the editors that have an error and returns false when the list is empty. The override then returns false too, so F8 travels on to the focused control just as it does now. Otherwise it looks up which listed editor contains the focus, takes the one after it modulo the count, and focuses it. I use ContainsFocus rather than comparing with ActiveControl, because a text editor usually hosts an inner text box that holds the real focus, and a direct comparison would miss it.

Take three tax editors in tab order, A, B and C, with errors on A and C. Today F8 does nothing of its own in this view, and neither field has a marker from it. With the provider in place the list is A, C. From A the index is 0, and (0 + 1) % 2 gives 1, so C gets the focus. From C the index is 1, and (1 + 1) % 2 gives 0, which leads back to A. From B, or from any field outside the list, FindIndex gives -1 and the result is 0, so the user lands on A.

With one faulty editor that already has the focus, the index is 0 and (0 + 1) % 1 is 0, so the focus stays and the key counts as handled. That is right, because there is nowhere else to go. With no faulty editor the count is 0, and the early return also keeps the modulo from dividing by zero.

For the search I rely on GetNextControl, so the order is the one the Tab key follows, not the order in which controls were added. It has a known limit: it does not step into nested container controls. CollectTaxErrors calls itself for each ContainerControl it meets, which places the inner editors where their container stands in the order. Only BaseEdit controls are asked for an error text, and I ask eepTax rather than the editor, so a party error shown by another provider never draws the key away from the tax fields.

Editors that cannot take the focus are left out through CanFocus. A disabled or hidden editor would otherwise become a stop where the key seems dead, and the cycle could stick there. The price is that a faulty field on a tab page that is not open is skipped. Opening pages from this class would mean assuming how derived views lay themselves out, so I leave that alone. Focusing another editor also runs the usual validation of the one being left; if that validation cancels, the focus stays put.

Two things still have to be checked. The provider can only show what the tax object exposes through the error interfaces it understands, which the domain class probably does, as the party does. And a derived view that already declares a member called eepTax would hide the new one and might show errors twice. The public surface stays compatible otherwise, since the new members are additions and the existing fields keep their names and types.

A test should use a small derived view with three bound editors and a tax object that reports errors on the first and third. It should pin down that those two carry an error text, that F8 goes from first to third and back, that it goes to the first from the middle one, and that it is not handled when there are no errors. One editor inside a nested panel that is a container control, one disabled editor, and a switch to a party without tax data, where no old marker should remain, complete the picture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -24,6 +25,11 @@
 		/// </summary>
 		protected static Bar SelectionBar;
 
+		/// <summary>
+		/// Moves the focus to the next tax editor with an error when pressed inside the view.
+		/// </summary>
+		protected const System.Windows.Forms.Keys NextTaxErrorKey = System.Windows.Forms.Keys.F8;
+
 		#endregion
 
 		/// <summary>
@@ -72,6 +78,73 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Lets the user step through the tax editors that have an error.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key, including its modifiers.</param>
+		/// <returns>true if the key was handled; otherwise, false.</returns>
+		protected override bool ProcessCmdKey(
+			ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			// The base call comes first, so that a command already using the key keeps it.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			return keyData == PartyView.NextTaxErrorKey && this.FocusNextTaxError();
+		}
+
+		/// <summary>
+		/// Moves the focus to the next tax editor with an error, in tab order.
+		/// </summary>
+		/// <returns>true if there is such an editor; otherwise, false.</returns>
+		protected bool FocusNextTaxError()
+		{
+			List<DevExpress.XtraEditors.BaseEdit> editors = new List<DevExpress.XtraEditors.BaseEdit>();
+			this.CollectTaxErrors(this, editors);
+			if (editors.Count == 0)
+			{
+				return false;
+			}
+
+			// The index is -1 when the focus is elsewhere, which leads to the first editor;
+			// after the last editor the modulo starts over.
+			int index = editors.FindIndex(
+				delegate(DevExpress.XtraEditors.BaseEdit editor) { return editor.ContainsFocus; });
+			editors[(index + 1) % editors.Count].Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the focusable tax editors with an error inside the container, in tab order.
+		/// </summary>
+		private void CollectTaxErrors(
+			System.Windows.Forms.Control container,
+			List<DevExpress.XtraEditors.BaseEdit> editors)
+		{
+			for (System.Windows.Forms.Control control = container.GetNextControl(null, true);
+				control != null;
+				control = container.GetNextControl(control, true))
+			{
+				DevExpress.XtraEditors.BaseEdit editor = control as DevExpress.XtraEditors.BaseEdit;
+				if (editor != null)
+				{
+					if (editor.CanFocus && !string.IsNullOrEmpty(this.eepTax.GetError(editor)))
+					{
+						editors.Add(editor);
+					}
+				}
+				else if (control is System.Windows.Forms.ContainerControl)
+				{
+					// GetNextControl does not enter nested containers, so search them separately.
+					this.CollectTaxErrors(control, editors);
+				}
+			}
+		}
+
 		#region Designer generated code
 		
 		/// <summary>
@@ -83,10 +156,12 @@
 			this.components = new System.ComponentModel.Container();
 			this.obsTax = new ObjectBindingSource(this.components);
 			this.pspTax = new PropertyStateProvider(this.components);
+			this.eepTax = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.obsView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eepView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.obsTax)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pspTax)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.eepTax)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// obsView
@@ -101,6 +176,11 @@
 			// 
 			this.pspTax.ContainerControl = this;
 			this.pspTax.DataSource = this.obsTax;
+			// 
+			// eepTax
+			// 
+			this.eepTax.ContainerControl = this;
+			this.eepTax.DataSource = this.obsTax;
 			// 
 			// PartyView
 			// 
@@ -112,6 +192,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.eepView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.obsTax)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pspTax)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.eepTax)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -120,5 +201,6 @@
 		private IContainer components;
 		protected ObjectBindingSource obsTax;
 		protected PropertyStateProvider pspTax;
+		protected DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider eepTax;
 	}
 }
